Picked acts to withdraw are recognised inconsistently. An attachment that has been loaded again is reported as selected when its ID and IssueID match, yet unpicking it can leave the old entry in place, and picking it again can store it twice, so the same act may be described for withdrawal twice. Picking, unpicking and restoring a selection should all go by that same pair. Each act should be held once, keep its original position and use the data picked last. Callers must still share one list object, and acts without a known legal act must still be dropped.

The selection is a plain list of RequestAttachment objects, and the presenter has two different ideas of what it means for an attachment to be in it. IsSelected compares ID and IssueID, and its comment says outright that an equal attachment loaded again still counts as selected. RemoveAct relies on List.Remove, which goes by Equals and takes only the first hit. AddAct makes no comparison at all and simply appends. These three have to agree, because together they are what a user experiences as ticking and unticking an act.

The disagreement matters as soon as the same attachment is represented by two objects. The control that owns this presenter fetches attachments through GetAttachments and asks IsSelected about attachments before it shows them, so fresh objects standing for older picks are probably routine. Whether RequestAttachment overrides Equals still has to be checked. If it does not, List.Remove compares references, and a reloaded object never matches the one stored earlier.

Take a selection holding one object with ID 7 and IssueID 3, and a second object loaded later with the same two values. Today IsSelected returns true for the second object. Under reference equality, RemoveAct with that object removes nothing and the count stays 1, so the act remains selected after the user has unpicked it. With matching by the pair, RemoveAct finds the stored entry and the count becomes 0, which is what IsSelected has already promised.

Picking shows the opposite fault. If AddAct receives the second object while the first is still stored, the list today grows to two entries for pair (7, 3). GetSelectedAct builds one LegalActToWithdrawInfo per entry, so the same act is described twice. Once AddAct looks for the pair first, the count stays 1. Even if RequestAttachment does define a suitable Equals, this part of the problem remains, because List.Add never consults it.

I want a single rule for sameness, used by everything that touches the selection. A small private comparison of two attachments on ID and IssueID does that, and a lookup of the first matching position sits on top of it. IsSelected becomes a question about that position, and AddAct uses the same answer to choose between appending and replacing. The comparison uses the same equality operators on the same two properties as IsSelected does now, so its results do not move.

When a pair is picked again there is a choice between ignoring the new object and storing it in place of the old one. I prefer replacing at the same index. The description takes its details from the stored attachment, and the object picked last is probably the fresher one. Keeping the index means a repeated pick does not reorder the acts. Removing the old entry and appending the new one would also avoid a double, but it would shuffle the output for no benefit.

For unpicking I use RemoveAll rather than removing the first match. A list that someone else filled may carry the same pair more than once, and removing one of two entries would leave IsSelected returning true straight after an unpick. Clearing the whole pair makes the outcome independent of how the list got into that state. RemoveAct keeps its void return, so the control's existing call is unaffected in form.

Guarding AddAct is not enough by itself, because the list is shared. The opening comment says SetSelectedAct adopts the caller's list, GetSelectedActOnTree returns it and the master receives the same object. Any holder can append without going through AddAct, and a restored selection can arrive with repeats already in it. So I also want a merge step, run once when a list is adopted and again just before the descriptions are built.

The merge has to work on the existing list object. Assigning a deduplicated copy to _selectedActs would be shorter, but it would quietly break the sharing that the comments promise. Instead I take a snapshot of the entries, clear the list and replay the snapshot through AddAct. That gives the merge exactly the semantics of picking, with the first position and the last object, and there is no second implementation of the rule to drift away from it.

As an example, suppose a caller hands over entries with pairs (7, 3), (8, 3) and (7, 3) again, and legal acts 7 and 8 are both known. The present pruning looks only for unknown IDs, so all three survive and three descriptions follow. With the merge, two entries remain. The first holds the later object for (7, 3), the second is (8, 3), and the caller sees the same two in its own list.

A clear and refill counts as a modification even when the contents come out identical, which would upset anyone enumerating the list at that moment. GetSelectedAct does not alter the list's contents today, so I only want it to touch them when there is something to merge. A preliminary check handles this: an entry is a repeat exactly when the first position found for its pair is not its own. The scan is quadratic, but a hand-picked selection is probably small, so I see no need for a keyed index beside the list.

Pruning against Master.LegalActs stays a separate matter, because it compares only the ID with Id. I keep that condition and express it with RemoveAll instead of a loop that steps its index back after each removal, so dropping and merging read as two consecutive steps. For IDs 1, 2 and 3 with only 3 known, both the present loop and the new form leave just 3. An empty list still never reaches Master, since the predicate runs only for entries.

The pair really must be a pair. Two entries with ID 7 under issues 3 and 4 are different acts as far as IsSelected is concerned, and they must both survive merging. Unpicking one must not disturb the other. Matching on ID alone would be tempting given how pruning works, but it would change what IsSelected says today. The comments on RemoveAct, GetSelectedAct and SetSelectedAct also need rewording, since they describe first-match removal, one description per entry and pruning only.

Tests should use distinct objects with equal ID and IssueID, since reusing one instance would hide the fault. They should pin that unpicking with a reloaded object empties a one-entry selection, that a second pick keeps the count and position but stores the new object, and that equal IDs under different issues stay apart. For an adopted list, a test should check that GetSelectedActOnTree returns the very same object, pruned and merged. One more should append a repeat directly to that list and expect a single description for it.

@@ -4,6 +4,8 @@
  * master presenter and return null when there is no master. One selection list is shared.
  * SetSelectedAct adopts the caller's list, GetSelectedActOnTree returns it, and GetSelectedAct
  * hands the same object to the master, so a change made through any of them shows in all.
+ * An attachment is known in the selection by its ID and IssueID pair, whichever object carries
+ * it. Picking a pair again replaces the entry it already has, and unpicking clears the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +63,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds act at the end of the selection. When its ID and IssueID pair is already selected,
+        /// act takes the place of that entry instead, so the order and the count stay the same and
+        /// the selection describes the object picked last.
+        /// </summary>
         public void AddAct(RequestAttachment act)
         {
-            _selectedActs.Add(act);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first entry equal to act under its Equals. IsSelected, by
-        /// contrast, matches by ID and IssueID.
+            var index = FindSelectedIndex(act);
+            if (index < 0)
+            {
+                _selectedActs.Add(act);
+            }
+            else
+            {
+                _selectedActs[index] = act;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the ID and IssueID pair of act, so whatever IsSelected reports
+        /// as selected can also be unpicked, even through an object that was loaded again.
         /// </summary>
         public void RemoveAct(RequestAttachment act)
         {            
-            _selectedActs.Remove(act);
-        }
-
-        /// <summary>
-        /// Builds one LegalActToWithdrawInfo per selected attachment, in selection order, then
-        /// stores the selection list itself on the master.
+            _selectedActs.RemoveAll(s => IsSameAct(s, act));
+        }
+
+        /// <summary>
+        /// Builds one LegalActToWithdrawInfo per selected ID and IssueID pair, in selection order,
+        /// then stores the selection list itself on the master. Code that shares the list can add
+        /// to it without AddAct, so repeated pairs are merged first.
         /// </summary>
         public List<ILegalActInfo> GetSelectedAct()
         {
+            MergeRepeatedActs();
+
             var legalActs = new List<ILegalActInfo>();
             foreach (var act in _selectedActs)
             {
@@ -126,16 +144,62 @@
 
         public bool IsSelected(RequestAttachment attachment)
         {
-            // Matches by the ID and IssueID pair rather than by reference, so an equal attachment
-            // loaded again still counts as selected.
-            var act = _selectedActs.Where(s => s.ID == attachment.ID && s.IssueID == attachment.IssueID).FirstOrDefault();
-            if (act == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            return FindSelectedIndex(attachment) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry with the ID and IssueID pair of attachment, or -1
+        /// when that pair is not selected.
+        /// </summary>
+        private int FindSelectedIndex(RequestAttachment attachment)
+        {
+            return _selectedActs.FindIndex(s => IsSameAct(s, attachment));
+        }
+
+        /// <summary>
+        /// The one rule for when two objects stand for the same act. It compares the ID and IssueID
+        /// pair rather than references, so an attachment loaded again is still the same act, while
+        /// an equal ID under another issue is a different one.
+        /// </summary>
+        private static bool IsSameAct(RequestAttachment first, RequestAttachment second)
+        {
+            return first.ID == second.ID && first.IssueID == second.IssueID;
+        }
+
+        /// <summary>
+        /// An entry is a repeat when the first position found for its pair is not its own.
+        /// </summary>
+        private bool HasRepeatedActs()
+        {
+            for (int i = 0; i < _selectedActs.Count; i++)
+            {
+                if (FindSelectedIndex(_selectedActs[i]) != i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves one entry per ID and IssueID pair, at the position of the first and holding the
+        /// object of the last. A list without repeats is not touched.
+        /// </summary>
+        private void MergeRepeatedActs()
+        {
+            if (!HasRepeatedActs())
+            {
+                return;
+            }
+
+            // The picks are replayed into the same list object, because the caller and the master
+            // may hold it too. Pairs [A, B, A] become [A, B], where A is the later object.
+            var picks = _selectedActs.ToArray();
+            _selectedActs.Clear();
+            foreach (var pick in picks)
+            {
+                AddAct(pick);
             }
         }
 
@@ -166,8 +230,9 @@
         }
 
         /// <summary>
-        /// A null list keeps the current selection. Otherwise the given list object itself is kept
-        /// and pruned in place, so the caller's list loses the same entries.
+        /// A null list keeps the current selection. Otherwise the given list object itself is kept.
+        /// Entries without a known legal act are dropped and repeated ID and IssueID pairs merged
+        /// in place, so the caller's list changes in the same way.
         /// </summary>
         public void SetSelectedAct(List<RequestAttachment> selectedActs)
         {
@@ -182,18 +247,12 @@
         {
             if (_selectedActs != null)
             {
-                // Drops selections whose ID matches no Id in Master.LegalActs. After RemoveAt the
-                // next item shifts into index i, so i steps back to check it too. With IDs [1,2,3]
-                // and only 3 known, both 1 and 2 are removed.
-                for (int i = 0; i < _selectedActs.Count; i++)
-                {
-                    var legalAct = Master.LegalActs.Where(l => l.Id == _selectedActs[i].ID).FirstOrDefault();
-                    if (legalAct == null)
-                    {
-                        _selectedActs.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // Drops selections whose ID matches no Id in Master.LegalActs. IssueID plays no part
+                // in this step. With IDs [1,2,3] and only 3 known, both 1 and 2 are removed.
+                _selectedActs.RemoveAll(s => !Master.LegalActs.Any(l => l.Id == s.ID));
+
+                // The adopted list was filled elsewhere, so it may hold the same pair twice.
+                MergeRepeatedActs();
             }
         }
 
